When a second message is requested while one is already up, UIMsgConfirmPanel overwrites the first text and both callers wait on the same answer. One click on Yes can then confirm two different questions, or a plain message can wipe out a question nobody has answered. Each dialog should appear on its own, in the order requested, and its answer should reach only the caller that asked. A dialog requested while nothing is pending must still open at once. Calling Close from outside should end the visible dialog and discard those still waiting, without running their callbacks.

The three show methods all work on one set of shared fields. Each resets State to None, sets IsOpen, switches Anim_Content on, fills its layout and then polls at the end of each frame. ShowOpt and ShowExplain stop when State is no longer None, Show stops when _isClick is true, and all three stop when Anim_Content is inactive. Nothing asks whether another call is already polling, so a second call simply takes over the panel while the first keeps waiting on the same fields.

Take two overlapping ShowOpt calls, the first with content "Sell item?" and the second with "Leave battle?". Under the present lines the second call resets State and replaces Text_Content, so the player sees only "Leave battle?". They click Y, State becomes Yes, and both loops find State different from None. Each then reaches the switch on State, and both confirmCallbak delegates run, unless the first callback has itself reset State. The player has confirmed a sale whose question was no longer on screen.

The other mix loses a question. If Show("Saved") arrives while a ShowOpt is polling, it hides LimitedButton_N and LimitedButton_Y and waits for the mask. The mask click ends Show, whose Close switches Anim_Content off. The ShowOpt loop then ends because the panel is inactive, State is still None, and neither callback runs. The caller cannot tell that the question was pushed aside rather than closed.

I want calls to take turns. Every call puts a request at the end of a list and may touch the panel only when that request is at the front. In the first example the player now sees "Sell item?", answers it, and only that call's callback runs; then "Leave battle?" appears and collects its own answer. In the second, the question stays up until it is answered and "Saved" follows it.

Separate state per call, with the panel still shared, is the other obvious route, but it does not solve the visible half of the problem: there is one Text_Content and one pair of buttons, so the earlier question would still be overwritten. Refusing a second call while IsOpen is true would lose messages. Waiting costs the later caller some time, but nothing is lost, and it fits methods that already return a Task.

The public State field has to keep working, because callers such as Launcher and UIRoleSelectPanel compare it with Yes or No, probably just after awaiting a dialog. That makes the handover delicate: the next dialog resets State to None, and if it did so too early the previous caller could read None instead of its answer. So a request that had to wait stays off screen for one more end of frame after it reaches the front, which gives the previous caller's continuation time to read State. A caller that reads State much later can still see a newer value, as it can today.

The case with nothing pending must not become slower. When the new request is already first in the list, _RunDialog awaits nothing before opening the panel, so the panel is active and IsOpen is true by the time the call first yields, as now. Code that starts a dialog without awaiting it and looks at the panel right afterwards keeps working. Only a call that arrives behind another one finds IsOpen describing someone else's dialog, or false in the gap between two dialogs.

Since all three methods need the same turn-taking, I put it in one place together with the opening steps and the wait loop. Each show method supplies a layout step, a test for being answered and a cleanup step. Show still tests only _isClick, so Escape setting State to No still does not dismiss it. ShowOpt and ShowExplain still test State. The cleanup runs before the panel is hidden, which keeps the present order: the mask listener is removed, the option buttons and text are cleared, or State is reset, and then the panel goes away. The layout runs after Anim_Content is switched on, so the choice buttons are toggled slightly later than now, but within the same synchronous stretch.

ShowExplain needs a little care because it resets State to None before returning. I read the answer before the cleanup runs, so the shared code returns a consistent value, and ShowExplain ignores it and leaves State at None for its caller. ShowOpt uses the returned answer for its switch, so its callback no longer depends on the shared field once its turn has ended.

The callbacks have to run after the turn is over. Today the panel is closed before confirmCallbak is invoked, and a dialog opened from inside the callback appears straight away. If the callback ran while the request was still at the front, that follow-up would have to queue behind its own parent. With the request removed first, a follow-up opens immediately when nothing else waits, and goes behind the earlier requests when something does.

Close is used from outside, by UIGameSetPanel for one, and today it ends every polling loop because they all watch Anim_Content. With turns, merely hiding the panel would end the visible dialog and then let the next one pop up, which is not what someone closing the panel expects. So Close marks all current requests as dropped and hides the panel. The normal end of a dialog must not do that, so hiding the panel becomes its own private step that both paths share.

A dropped request does not return at once; it still waits for the front, then sets State to None and leaves without opening anything. That ordering matters if a click on Yes and a call to Close fall in the same frame: the visible dialog still reads its Yes first, as it does now, and a dropped one cannot erase it. The price is that a dialog requested straight after Close, while an older one is still winding down, appears a couple of frames later instead of instantly. I accept that, because today such a call reactivates the panel and the old loop carries on polling beside the new one.

The new risk is a request that never leaves the front, since it would block every later dialog. A layout step can throw, for instance while resolving localized text, so the request is removed in a finally block. The exception still reaches the caller through the Task as it does now, and the next dialog can take its turn. I leave the rest of that failure path alone; the panel stays switched on after such an exception, just as it does at present.

A test should pin down several things. Two overlapping ShowOpt calls and one Yes should run exactly the first callback, with the second text shown only afterwards. A Show over an open ShowOpt should leave the question and both buttons in place. A lone call should have IsOpen true before it first yields. Close with one visible and one waiting dialog should finish both tasks, run no callback and never show the second. A layout that throws should not stop the following dialog from opening. I would also check in play mode that AddOpenPanel tolerates being called twice for one panel, since Show and ShowOpt do that today and I keep it so.

@@ -2,11 +2,13 @@
  * Shows a modal message panel in one of three layouts and lets callers await the user's answer.
  * Show displays text that the user dismisses by clicking the mask. ShowOpt offers Yes and No
  * buttons and runs the matching callback. ShowExplain shows a large text block with a single Enter
- * button. Each show method turns the panel on, registers it with UIRoot, and then polls once per
- * frame until a click sets a flag or State, or until Anim_Content is switched off. It then calls
- * Close, which reverses the registration and hides the panel.
+ * button. Calls take turns in the order they arrive, so only one dialog is on screen at a time. On
+ * its turn a dialog turns the panel on, registers it with UIRoot, and then polls once per frame
+ * until a click sets a flag or State, or until Anim_Content is switched off. It then reverses the
+ * registration and hides the panel. Close hides it from outside and drops the waiting calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// Set true by each show method and false by Close.
+    /// True while a dialog is on screen. A call that is still waiting for its turn does not set
+    /// it, and it is false in the short gap between two dialogs.
     /// </summary>
     public bool IsOpen = false;
     public EState State = EState.None;
@@ -37,9 +40,25 @@
     /// </summary>
     public bool EnableKeyboard = false;
     /// <summary>
-    /// Only the mask click sets this, and only Show's wait loop reads it.
+    /// Only the mask click sets this, and only the wait started by Show reads it.
     /// </summary>
     private bool _isClick = false;
+
+    /// <summary>
+    /// Stands for one call to a show method, from the call until its dialog has ended.
+    /// </summary>
+    private class DialogRequest
+    {
+        /// <summary>
+        /// Set by Close. A request dropped before its turn ends without being shown.
+        /// </summary>
+        public bool IsDropped = false;
+    }
+
+    /// <summary>
+    /// Requests in order of arrival. Only the first one may use the panel, State and _isClick.
+    /// </summary>
+    private readonly List<DialogRequest> _requests = new List<DialogRequest>();
 
     public Animator Anim_Content;
     public Button Button_Mask;
@@ -67,8 +86,8 @@
     /// </summary>
     protected override void Initialize()
     {
-        // The panel starts hidden. The show loops poll this object's activeSelf, so switching it
-        // off also ends any wait.
+        // The panel starts hidden. The wait loop polls this object's activeSelf, so switching it
+        // off also ends the dialog on screen.
         Anim_Content.gameObject.SetActive(false);
 
         LimitedButton_Y.onClick.RemoveAllListeners();
@@ -119,16 +138,24 @@
     /// </summary>
     public async Task Show(LocalizationKeyData str)
     {
+        // Only the mask click counts as an answer here, not State, so Escape setting No does not
+        // end the dialog.
+        await _RunDialog(true,
+            () => _LayoutText(str),
+            () => _isClick,
+            () => Button_Mask.onClick.RemoveAllListeners());
+    }
+
+    /// <summary>
+    /// Fills the small layout without choice buttons and starts listening for the mask click.
+    /// </summary>
+    private void _LayoutText(LocalizationKeyData str)
+    {
         Trans_MaskInput.gameObject.SetActive(true);
         _isClick = false;
         _RegisterButtonEven();
-        State = EState.None;
-        IsOpen = true;
-        EnableKeyboard = true;
         LimitedButton_N.gameObject.SetActive(false);
         LimitedButton_Y.gameObject.SetActive(false);
-        Anim_Content.gameObject.SetActive(true);
-        UIRoot.Instance.AddOpenPanel(gameObject);
 
         Trans_Content.gameObject.SetActive(true);
         Trans_BigContent.gameObject.SetActive(false);
@@ -141,16 +168,6 @@
         {
             OnMaskButtonClick();
         });
-        // This loop checks only the click flag and the active state, not State, so Escape setting
-        // No does not end it.
-        while (Anim_Content.gameObject.activeSelf)
-        {
-            await new WaitForEndOfFrame();
-            if (_isClick)
-                break;
-        }
-        Button_Mask.onClick.RemoveAllListeners();
-        Close();
     }
 
     public void OnMaskButtonClick()
@@ -178,57 +195,16 @@
 
     public async Task ShowOpt(LocalizationKeyData contentKey, LocalizationKeyData yesButtonKey, LocalizationKeyData noButtonKey, System.Action confirmCallbak, System.Action cancelCallback, bool isReset = true, bool activeCancel = true, bool enableKeyboard = true, string titleKey = "")
     {
-        // Clears hover highlights left over from a previous dialog; OnPointEnter sets them again
-        // when the pointer moves over a button.
-        ActiveButtonYFrame(false);
-        ActiveButtonNFrame(false);
-
-        _RegisterButtonEven();
-        State = EState.None;
-        IsOpen = true;
-        EnableKeyboard = enableKeyboard;
-        LimitedButton_N.gameObject.SetActive(true);
-        LimitedButton_Y.gameObject.SetActive(true);
-        Anim_Content.gameObject.SetActive(true);
-        UIRoot.Instance.AddOpenPanel(gameObject);
-
-        Trans_Content.gameObject.SetActive(true);
-        Trans_BigContent.gameObject.SetActive(false);
-
-        // A null or empty titleKey hides the title instead of showing empty text.
-        Text_Title.gameObject.SetActive(!string.IsNullOrEmpty(titleKey));
-        if (!string.IsNullOrEmpty(titleKey))
-        {
-            GameHelper.SetLocalization(Text_Title, titleKey);
-        }
-
-        GameHelper.SetLocalization(Text_Content, contentKey);
-        GameHelper.SetLocalization(Text_Yes, yesButtonKey);
-        GameHelper.SetLocalization(Text_No, noButtonKey);
-
-        // With activeCancel false only Yes is visible. Escape can still set No if the keyboard is
-        // enabled, and cancelCallback then runs.
-        LimitedButton_N.gameObject.SetActive(activeCancel);
-
-        // For example, clicking Y sets State to Yes. After the next end of frame the loop breaks,
-        // the panel closes and confirmCallbak is invoked.
-        while (Anim_Content.gameObject.activeSelf)
-        {
-            await new WaitForEndOfFrame();
-            if (State != EState.None)
-                break;
-        }
-        // Hides the buttons and clears the text before closing, so the next Show starts from a
-        // blank content area.
-        LimitedButton_N.gameObject.SetActive(false);
-        LimitedButton_Y.gameObject.SetActive(false);
-
-        Text_Content.text = "";
-        Close();
-        // The panel is closed before the callback runs, so a dialog the callback opens stays open.
-        // A None state here means the loop ended because the panel was hidden, so no callback is
-        // invoked.
-        switch (State)
+        // For example, clicking Y sets State to Yes. After the next end of frame the wait ends,
+        // the panel is hidden and confirmCallbak is invoked.
+        EState answer = await _RunDialog(enableKeyboard,
+            () => _LayoutOpt(contentKey, yesButtonKey, noButtonKey, activeCancel, titleKey),
+            () => State != EState.None,
+            _ClearOpt);
+        // The turn is over before the callback runs, so a dialog the callback opens does not have
+        // to wait for this one. A None answer means the panel was hidden or the call was dropped,
+        // so no callback is invoked.
+        switch (answer)
         {
             case EState.Yes:
                 confirmCallbak?.Invoke();
@@ -240,16 +216,68 @@
     }
 
     /// <summary>
+    /// Fills the small layout with the Yes and No buttons and the optional title.
+    /// </summary>
+    private void _LayoutOpt(LocalizationKeyData contentKey, LocalizationKeyData yesButtonKey, LocalizationKeyData noButtonKey, bool activeCancel, string titleKey)
+    {
+        // Clears hover highlights left over from a previous dialog; OnPointEnter sets them again
+        // when the pointer moves over a button.
+        ActiveButtonYFrame(false);
+        ActiveButtonNFrame(false);
+
+        _RegisterButtonEven();
+        LimitedButton_N.gameObject.SetActive(true);
+        LimitedButton_Y.gameObject.SetActive(true);
+
+        Trans_Content.gameObject.SetActive(true);
+        Trans_BigContent.gameObject.SetActive(false);
+
+        // A null or empty titleKey hides the title instead of showing empty text.
+        Text_Title.gameObject.SetActive(!string.IsNullOrEmpty(titleKey));
+        if (!string.IsNullOrEmpty(titleKey))
+        {
+            GameHelper.SetLocalization(Text_Title, titleKey);
+        }
+
+        GameHelper.SetLocalization(Text_Content, contentKey);
+        GameHelper.SetLocalization(Text_Yes, yesButtonKey);
+        GameHelper.SetLocalization(Text_No, noButtonKey);
+
+        // With activeCancel false only Yes is visible. Escape can still set No if the keyboard is
+        // enabled, and cancelCallback then runs.
+        LimitedButton_N.gameObject.SetActive(activeCancel);
+    }
+
+    /// <summary>
+    /// Hides the buttons and clears the text before the panel is hidden, so the next Show starts
+    /// from a blank content area.
+    /// </summary>
+    private void _ClearOpt()
+    {
+        LimitedButton_N.gameObject.SetActive(false);
+        LimitedButton_Y.gameObject.SetActive(false);
+
+        Text_Content.text = "";
+    }
+
+    /// <summary>
     /// Switches to the big-content layout, whose Button_Enter handler sets State to Yes.
     /// </summary>
     public async Task ShowExplain(string contentKey, string yesButtonKey)
     {
-        State = EState.None;
-        IsOpen = true;
-        EnableKeyboard = true;
-        Anim_Content.gameObject.SetActive(true);
-        UIRoot.Instance.AddOpenPanel(gameObject);
-
+        // The cleanup resets State so the Yes set by Enter does not remain visible to readers
+        // after the method returns.
+        await _RunDialog(true,
+            () => _LayoutExplain(contentKey, yesButtonKey),
+            () => State != EState.None,
+            () => State = EState.None);
+    }
+
+    /// <summary>
+    /// Fills the big-content layout and the label of its Enter button.
+    /// </summary>
+    private void _LayoutExplain(string contentKey, string yesButtonKey)
+    {
         Trans_Content.gameObject.SetActive(false);
         Trans_BigContent.gameObject.SetActive(true);
 
@@ -264,17 +292,6 @@
         }
 
         GameHelper.SetLocalization(Text_BigContent, contentKey);
-
-        while (Anim_Content.gameObject.activeSelf)
-        {
-            await new WaitForEndOfFrame();
-            if (State != EState.None)
-                break;
-        }
-        // Resets State so the Yes set by Enter does not remain visible to readers after the method
-        // returns.
-        State = EState.None;
-        Close();
     }
 
     /// <summary>
@@ -316,7 +333,7 @@
     }
 
     /// <summary>
-    /// Makes the same UIRoot registration call that the show methods then repeat directly.
+    /// Repeats the UIRoot registration call that _RunDialog has already made for the dialog.
     /// </summary>
     private void _RegisterButtonEven()
     {
@@ -324,10 +341,80 @@
     }
 
     /// <summary>
-    /// Switching off Anim_Content also ends any show method still polling, and that method then
-    /// calls Close itself.
+    /// Hides the dialog on screen, which ends its wait, and drops every call still waiting for its
+    /// turn. A dropped call is never shown, runs no callback and returns with State None.
     /// </summary>
     public void Close()
+    {
+        foreach (DialogRequest request in _requests)
+        {
+            request.IsDropped = true;
+        }
+        _HidePanel();
+    }
+
+    /// <summary>
+    /// Waits for this call's turn, shows one dialog and returns its answer. The layout callback
+    /// fills the panel once it is on, isAnswered is polled once per frame, and cleanup runs just
+    /// before the panel is hidden. The result is None if the panel was hidden without an answer or
+    /// the call was dropped.
+    /// </summary>
+    private async Task<EState> _RunDialog(bool enableKeyboard, Action layout, Func<bool> isAnswered, Action cleanup)
+    {
+        DialogRequest request = new DialogRequest();
+        _requests.Add(request);
+        // The finally block ends the turn even when a callback throws, because a request left at
+        // the front would block every later dialog.
+        try
+        {
+            // With nothing pending this is skipped, and the panel opens within the call itself.
+            if (_requests[0] != request)
+            {
+                while (_requests[0] != request)
+                {
+                    await new WaitForEndOfFrame();
+                }
+                // Callers read State after their dialog returns. One more frame lets the previous
+                // caller do that before State is reset below.
+                await new WaitForEndOfFrame();
+            }
+
+            if (request.IsDropped)
+            {
+                State = EState.None;
+                return EState.None;
+            }
+
+            State = EState.None;
+            IsOpen = true;
+            EnableKeyboard = enableKeyboard;
+            Anim_Content.gameObject.SetActive(true);
+            UIRoot.Instance.AddOpenPanel(gameObject);
+            layout();
+
+            while (Anim_Content.gameObject.activeSelf)
+            {
+                await new WaitForEndOfFrame();
+                if (isAnswered())
+                    break;
+            }
+
+            // Read before cleanup, which may reset State.
+            EState answer = State;
+            cleanup();
+            _HidePanel();
+            return answer;
+        }
+        finally
+        {
+            _requests.Remove(request);
+        }
+    }
+
+    /// <summary>
+    /// Takes the panel off screen without touching the calls that wait for their turn.
+    /// </summary>
+    private void _HidePanel()
     {
         Trans_MaskInput.gameObject.SetActive(false);
         UIRoot.Instance.RemoveClosePanel(gameObject);
